A parameter's value can only be read as a plain object. Anyone who needs a flag, a number or an enumeration member has to cast or convert it, and a value supplied as text breaks a direct cast. Please let callers read a value as the type they need, both from a single parameter and by name from the collection. Name lookups should take a fallback for when the parameter is absent or has no value. Conversion must not depend on machine culture, and enumeration names should ignore case. A value that cannot be converted must fail with an error naming the parameter.

The starting point is the Value property, which is typed as object and whose getter simply returns the field. Its own comment says the value is not verified against the name, so nothing tells a caller what runtime type is waiting there. The collection indexer returns a Parameter, so a caller who looks something up by name ends at the same untyped object.

That pushes two jobs onto each consumer: deciding whether the parameter is there at all, and turning whatever it holds into something usable. The collection exists to carry contextual information for a transform, as its summary says, and options of that kind are often written as text. I know TargetStream has a property called Parameters that is a NameValueCollection, which is text on both sides. Whether those pairs ever end up in this collection still has to be checked, but it shows that text is a normal form for such settings in this program.

Take a parameter named Indent whose Value is the string "true". Today the obvious (bool)parameter.Value throws InvalidCastException, because unboxing a string as a bool is not a conversion. With the new lines, GetValue(typeof(bool)) sees that a string is not a bool, passes it to Convert.ChangeType and returns a boxed true. GetBoolean("Indent", false) on the collection gives true as well.

A second example shows the quieter failure. Suppose Scale holds the string "1.5" and the caller today writes Convert.ToDouble(parameter.Value). On a machine with a German culture the dot is a group separator, so the result is 15 and nothing complains. GetValue(typeof(double)) always converts with CultureInfo.InvariantCulture and returns 1.5 everywhere. That is the strongest reason to do this once here and not leave it to each consumer.

I put the conversion on Parameter and let the collection call it. The value and the name both live on the parameter, so that is where the error can name what is wrong, and someone holding a single Parameter gets the same behaviour as someone going through the collection. The collection adds only what it alone knows, namely whether the name is present.

I considered converting in the Value setter, or recording an expected type on each parameter. Converting on the way in would change what existing readers of Value get back, and a recorded type would add a field to a serializable class, which could matter for data already saved. Converting on demand touches neither: the Value accessors stay as they are, and no instance field is added.

The order of checks in GetValue matters. A value that is already an instance of the requested type is returned as the same reference, so asking for typeof(object) or for a stored complex type never goes near a conversion. A null value comes next: for a reference type, null is a truthful answer and is returned. For a value type there is nothing sensible to return, so the call fails with the mismatch error instead of handing back a null that would blow up when unboxed.

Enumerations need their own branch, because Convert.ChangeType does not turn a string into an enumeration member. Text goes through Enum.Parse with case ignored, so "unicode" and "Unicode" both find a member called Unicode. A stored number goes through Enum.ToObject. Neither call checks that a numeric value corresponds to a defined member, and I leave that alone, since a strict check would reject legitimate flag combinations.

The remaining conversions follow Convert.ChangeType, including its less obvious rules. A double of 2.7 asked for as an int rounds to 3. Text such as "1" is not accepted as a bool, because the framework only parses True and False. A type that ChangeType cannot target from a string, such as Guid, is refused. I would rather inherit well-known framework rules than invent a private dialect of accepted spellings that callers then have to learn.

Failures can arrive as FormatException, OverflowException, InvalidCastException or ArgumentException depending on the path, and a caller should not have to know which. GetValue wraps them all in one InvalidCastException, keeps the first exception as the inner one, and raises it through ExceptionManager.Throw like the other errors in this class. The text reuses Strings.TypeMismatch with the wanted and actual type names, and I put the parameter name in front, because two type names alone do not say which setting to correct. Throw probably never returns, but the compiler cannot know that, hence the closing return null.

On the collection, GetValue takes the name, the type and a fallback. The fallback is returned when no entry has that name, or when the entry is there but its value is null. It is deliberately not used when a value exists and fails to convert: a mistyped number silently replaced by a default is harder to track down than an exception. So blank text for an int throws, and only real absence falls back. A null name is rejected with ArgumentNullException before any lookup.

GetString, GetBoolean and GetInt32 are thin wrappers for the cases I expect to be most common, so that those call sites need no cast and the fallback is checked by the compiler. Everything else, enumerations included, uses the general method. I use no generic method, because nothing in the surrounding lines uses generics and a Type argument works whatever language level the project is built with. The price is a cast at those call sites.

Existing behaviour needs protecting more than changing. Removal still goes by name, and cloning a parameter still shares its value by reference. The only other adjustments are to the comments on Value, the collection and its indexer, so that someone who lands on the untyped object learns there is a typed way to read it.

Tests should pin the text cases first: "true" as a bool, "1.5" as a double while the current culture is German, and a differently cased enumeration name. They should also check that a value already of the right type comes back as the same instance, and that null gives null for string but throws for int. On the collection, a missing name and a null value should both yield the fallback, while "abc" read through GetInt32 should throw an InvalidCastException whose message begins with the parameter name and whose inner exception is a FormatException. That last check assumes ExceptionManager.Throw raises the exception it is given unchanged, which is probably so but worth confirming.

@@ -94,6 +94,7 @@
         /// Gets/sets the value for the parameter.  This value is not verified against
         /// the name of the parameter, but generally will represent a specific instance
         /// of the information declared by the name.  
+        /// The value is returned exactly as it was stored; use GetValue to read it as a given type.
         /// </summary>
         public object Value
         {
@@ -209,6 +210,40 @@
         }
 
         /// <summary>
+        /// Gets the value as the given type.  A value stored as text or as another simple type is
+        /// converted under the invariant culture; enumeration names are matched without regard to case.
+        /// </summary>
+        /// <param name="type">The type the value is wanted as.</param>
+        /// <returns>The value, or null when there is none and the type is a reference type.</returns>
+        /// <exception cref="InvalidCastException">The value cannot be read as the type.</exception>
+        public object GetValue(Type type)
+        {
+            if (type == null)
+            {
+                ExceptionManager.Throw(new ArgumentNullException("type"));
+            }
+
+            // A value that already fits is handed back as it is, not copied.
+            if (type.IsInstanceOfType(_value)) return _value;
+
+            if (_value == null && !type.IsValueType) return null;
+
+            try
+            {
+                return ConvertValue(_value, type);
+            }
+            catch (Exception e)
+            {
+                // The name leads the message, since the two types alone do not tell which
+                // parameter is wrong.
+                string actual = (_value == null) ? "<null>" : _value.GetType().FullName;
+                ExceptionManager.Throw(new InvalidCastException(_name + ": " + String.Format(Strings.TypeMismatch, type.FullName, actual), e));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Used for sorting, based on bame.
         /// </summary>
         /// <param name="obj"></param>
@@ -244,6 +279,24 @@
             result.Value = this.Value;
             return result;
         }
+
+        /// <summary>
+        /// Converts a value to the given type, independent of the current culture.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static object ConvertValue(object value, Type type)
+        {
+            // Convert.ChangeType does not turn text or numbers into enumeration members.
+            if (type.IsEnum)
+            {
+                string text = value as string;
+                return (text != null) ? Enum.Parse(type, text, true) : Enum.ToObject(type, value);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
     #endregion
@@ -253,7 +306,8 @@
     /// <summary>
     /// Represents a collection of key value parameters.  This collection will be passed
     /// on an outstanding transform command to provide contextual information related to
-    /// the transform.
+    /// the transform.  The Get methods read a value by name as a specific type, with a fallback
+    /// for parameters that are absent or have no value.
     /// </summary>
     [Serializable]
     public sealed class Parameters : RallaRia.Collections.CollectionBase, ICloneable
@@ -261,7 +315,8 @@
         #region Properties
 
         /// <summary>
-        /// Indexer for the Parameters collection.
+        /// Indexer for the Parameters collection.  Gives the parameter itself; use GetValue to
+        /// read its value as a specific type.
         /// </summary>
         public Parameter this[string name]
         {
@@ -326,6 +381,53 @@
             // instance with another value.
             Items.Remove(parameter.Name);
         }
+
+        /// <summary>
+        /// Gets the value of the named parameter as the given type.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="type">The type the value is wanted as.</param>
+        /// <param name="defaultValue">Returned when the parameter is absent or its value is null.</param>
+        /// <returns></returns>
+        public object GetValue(string name, Type type, object defaultValue)
+        {
+            if (name == null)
+            {
+                ExceptionManager.Throw(new ArgumentNullException("name"));
+            }
+
+            if (!Items.Contains(name)) return defaultValue;
+
+            Parameter parameter = this[name];
+
+            // Only a missing value falls back. One that cannot be converted is an error, so that
+            // a mistyped setting is not silently replaced.
+            return (parameter.Value == null) ? defaultValue : parameter.GetValue(type);
+        }
+
+        /// <summary>
+        /// Gets the value of the named parameter as a string, or the default when there is none.
+        /// </summary>
+        public string GetString(string name, string defaultValue)
+        {
+            return (string)GetValue(name, typeof(string), defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value of the named parameter as a bool, or the default when there is none.
+        /// </summary>
+        public bool GetBoolean(string name, bool defaultValue)
+        {
+            return (bool)GetValue(name, typeof(bool), defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value of the named parameter as an int, or the default when there is none.
+        /// </summary>
+        public int GetInt32(string name, int defaultValue)
+        {
+            return (int)GetValue(name, typeof(int), defaultValue);
+        }
         
         /// <summary>
         /// Clones the object.
